Looking a record up by partial identifier is unreliable. When several records start with the typed text, one of them is loaded arbitrarily and the caller never learns the text was ambiguous. An identifier typed out in full can still load a longer one that merely starts with it. A '%' or '_' in the text acts as a wildcard instead of matching itself. The lookup should load an exact identifier whenever one exists. Failing that, it should load the single record the text is a prefix of. When several records match, it should return an error that names the moniker and the text. Wildcard characters should match only themselves.

Today LoadWithPartialID builds one condition, the identifier column (or the key column when no idColumn is configured) LIKE the bound value followed by '%', and hands it to Load. Load puts it into a SELECT with LIMIT 1, caches the first row if there is one and copies its key into PrimaryKey. There is no ORDER BY, so when several rows satisfy the condition, which one comes back is up to the database. Nothing tells the caller that more than one record matched.

That leads to three separate faults. Take records AB12 and AB13 and the text "AB": one of them is loaded, with no way to predict which, and the result is Success. Now take records AB1 and AB12 and the text "AB1": the user has typed a complete identifier, yet AB12 is just as valid an answer to the LIKE, so the lookup can load the wrong record. Last, take records A_1 and AX1 and the text "A_": the underscore is a LIKE wildcard, so both rows match and either may be loaded, although only A_1 really starts with "A_". The same is true of '%'.

I want the lookup to try an exact match first. If nothing matches exactly, it should try a prefix. A prefix is accepted only when it picks out exactly one record. If it picks out several, the result is an error. The exact step can reuse Load unchanged with an "=" condition. It returns Success or NoDataFound, and only the latter needs the fallback. On an integer key column with the text "12", the bound text is probably compared after SQLite's numeric affinity turns it into 12. Today that same text used as a prefix would match 12, 120 or 123, whichever came first.

The prefix step needs to see more than one row, but no more than two, since two are enough to tell unique from ambiguous. Load hard-codes LIMIT 1 and also does the caching, so I split it into two helpers. Select runs the query with a given limit. Accept caches a row, or null, and resets PrimaryKey. Load becomes Select with a limit of 1 followed by Accept, so LoadByKey and the exact step behave exactly as they do now. The existing comments about clearing the row and about PrimaryKey changing type move with the code into Accept.

Another approach would be a single query ordered so that an exact match comes first, say ORDER BY the identifier's length, with LIMIT 2. That still needs the exact-versus-prefix decision made in C#, and it also makes me rely on how the database orders mixed types. Two simple queries are easier to reason about. The extra round trip only happens when the text is not already a complete identifier.

For the wildcards, the bound value is escaped before it reaches LIKE, and the condition gains ESCAPE '\'. The escape character is doubled first, then '%' and '_' are each prefixed with it. The '%' that || appends in SQL is not escaped, so it stays a true wildcard and "AB" still matches "AB12". The C# literal "\\" yields a single backslash. In a SQL string literal a backslash is an ordinary character, so ESCAPE '\' is valid in SQLite. I write the escaping as a private static helper next to the other static value helpers, because it has no need of the instance.

For a null id, behaviour should not change. Today the condition compares against NULL || '%', which is NULL, so no row matches and the caller gets the "No ... with identifier" error. In the new code, "= NULL" matches nothing, and the escaping helper passes null straight through instead of calling Replace on it. So the prefix query again gets NULL and returns no rows, and the caller sees the same error.

When the prefix query returns two rows, I clear m_Row before returning the error. That matches the rule the file already follows, that a failed load leaves nothing cached, so IsNullRec is true and GetProperty throws. The map code filters requests on IsNullRec, so an ambiguous lookup drops out there just as a missing one does. PrimaryKey keeps whatever it held, as it does after NoDataFound today. The new message follows the shape of the existing one: "More than one " plus the moniker name plus " has an identifier starting with " plus the text. The NoDataFound-to-error conversion stays, applied to the result of Accept.

Some edge cases are worth thinking through. SQLite's LIKE ignores case for ASCII by default, but "=" does not. So "ab1" against AB1 and AB12 fails the exact step, finds both rows in the prefix step and reports ambiguity, where today it would quietly load one of them. I think reporting the ambiguity is right. Text that equals the identifier of one record and is a prefix of nothing else takes the exact path and gives the same result as before. Text that is a unique prefix gives the same result as before, just via a second query.

Walking the examples under the new code: "AB" against AB12 and AB13 finds no exact match, the prefix query returns two rows, and the caller gets an error result with nothing cached. "AB1" against AB1 and AB12 loads AB1 on the exact step and sets PrimaryKey from it. "A_" against A_1 and AX1 finds no exact match, the escaped value is A\_, only A_1 matches, and it loads with Success.

The file header and the summary on LoadWithPartialID have to describe the new order of preference, the uniqueness rule and the literal wildcards. Tests should pin down several cases. An exact identifier should win over a longer one. Two prefix matches should give the ambiguity error and leave IsNullRec true. '%' and '_' should be matched literally. A unique prefix and an integer key given as text should still load. A null id should still produce the "No ... with identifier" error.

@@ -1,8 +1,10 @@
 /*
  * Loads one row of the table named by a moniker's configuration element, using the user's data
  * provider, and exposes its columns by name. Either set PrimaryKey and call LoadByKey, or call
- * LoadWithPartialID. Both read at most one row into m_Row and reset PrimaryKey from that row's key
- * column. GetProperty and IsNullRec read the cached row, and GetTheSchemaTable lists the table's
+ * LoadWithPartialID. Both cache at most one row in m_Row and reset PrimaryKey from that row's key
+ * column. LoadWithPartialID prefers a record whose identifier equals the text, otherwise needs the
+ * text to start exactly one record's identifier, and matches '%' and '_' in the text literally.
+ * GetProperty and IsNullRec read the cached row, and GetTheSchemaTable lists the table's
  * columns from a query that returns no rows.
  */
 using System;
@@ -32,11 +34,23 @@
         public object PrimaryKey { get; set; }
         public bool IsNullRec { get { return m_Row == null; } }
 
+        /// <summary>Reads at most the given number of rows of the component's table.</summary>
+        private DataTable Select(string where, object value, int limit)
+        {
+            return m_User.UsersDefaultProvider.Query(string.Format("SELECT * FROM {0} WHERE {1} LIMIT {2}", m_Config.Table, where, limit), value);
+        }
+
         private Result Load(string where, object value)
         {
-            DataTable t = m_User.UsersDefaultProvider.Query(string.Format("SELECT * FROM {0} WHERE {1} LIMIT 1", m_Config.Table, where), value);
+            DataTable t = Select(where, value, 1);
+            return Accept(t.Rows.Count == 0 ? null : t.Rows[0]);
+        }
+
+        /// <summary>Caches the row that a load found, or null when it found none.</summary>
+        private Result Accept(DataRow row)
+        {
             // A failed load clears any earlier row, so later GetProperty calls throw.
-            m_Row = t.Rows.Count == 0 ? null : t.Rows[0];
+            m_Row = row;
             if (m_Row == null)
                 return Result.NoDataFound;
             // PrimaryKey is replaced by the stored value, which may differ in type from the value
@@ -50,12 +64,30 @@
             return Load(m_Config.Key + " = @p0", PrimaryKey);
         }
 
-        /// <summary>Loads the first record whose identifier column starts with the given text.</summary>
+        /// <summary>
+        /// Loads the record whose identifier column equals the given text or, failing that, the only
+        /// record whose identifier column starts with it.
+        /// </summary>
         public Result LoadWithPartialID(string id)
         {
-            // Uses the key column when no idColumn is configured. SQLite's || appends '%' to the
-            // bound value, so "AB" matches "AB12".
-            Result res = Load((m_Config.IdColumn ?? m_Config.Key) + " LIKE @p0 || '%'", id);
+            // Uses the key column when no idColumn is configured.
+            string column = m_Config.IdColumn ?? m_Config.Key;
+            // An exact identifier wins even when it also starts other identifiers, so "AB1" finds
+            // AB1 when AB12 exists too.
+            Result res = Load(column + " = @p0", id);
+            if (!res.IsNoDataFound)
+                return res;
+            // SQLite's || appends '%' to the bound value, so "AB" matches "AB12". The value is escaped
+            // so that '%' and '_' in the identifier match only themselves. Two rows are enough to tell
+            // a unique prefix from an ambiguous one.
+            DataTable t = Select(column + " LIKE @p0 || '%' ESCAPE '\\'", EscapeLike(id), 2);
+            if (t.Rows.Count > 1)
+            {
+                // An ambiguous identifier clears any earlier row, as a failed load does.
+                m_Row = null;
+                return new Result(0, ResultSeverity.Error, "More than one " + m_Config.Name + " has an identifier starting with " + id);
+            }
+            res = Accept(t.Rows.Count == 0 ? null : t.Rows[0]);
             // NoDataFound becomes an error result that names the moniker and identifier; any other
             // result passes through unchanged.
             return res.IsNoDataFound ? new Result(0, ResultSeverity.Error, "No " + m_Config.Name + " with identifier " + id) : res;
@@ -79,6 +111,15 @@
             return schema;
         }
 
+        /// <summary>Escapes the text so that LIKE with ESCAPE '\' matches it literally; null stays null.</summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+                return null;
+            // The escape character is doubled first so that the escapes added after it stay single.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static bool IsNullRecValue(object value)
         {
             return value == null || value is DBNull;
